A position and its zones each hold DFT min, average and max, but nothing derives one from the other or notices contradictory readings, so position figures can silently disagree with the zones. On request, a position should take its DFT figures and measured flag from its zones: lowest min, plain mean of the averages to two decimals, highest max. Unmeasured zones don't count, and a figure missing from any measured zone stays empty. With no zones, or with contradictory readings, the position must stay untouched and the caller must be told. The offending zones must be identifiable. Nothing changes unasked.

The position object carries its own DFTMeasured, DFTMin, DFTAvg and DFTMax, and the comment above them says outright that they are separate from each zone's values and that updating a zone does not change them. The header says the same from the other side: nothing computes averages, checks min ≤ avg ≤ max, or copies values between a position and its zones. So whoever wants a position figure that reflects the zones has to work it out elsewhere, and two places doing so can easily settle on different rules.

This matters because both levels reach the user. The product row on the Android side prints a zone's DFTMin for one field and the position's own DFTAvg and DFTMax for others. If the position values are stale, the screen mixes figures that do not belong together. The rule for combining them should live beside the data, where every screen can use the same one.

I make the roll-up an explicit call, UpdateDFTFromZones, and not something that happens whenever a zone changes. A zone does raise change events, so a position could in principle subscribe to them. But the zones sit in a list that raises nothing when one is added or removed, so keeping subscriptions right would mean changing that type under existing callers. It would also overwrite figures that someone enters directly on the position. An explicit call leaves every current path as it is.

The first question is which zones count. Zones have an Active flag, but the data layer sets it by comparing the zone's position and image with the current record, so it appears to mean "the one being worked on" and not "the one in use". Filtering on it would probably reduce the summary to a single zone. DFTMeasured is the better test. The data layer fills it with false when the stored value is null, so a zone whose flag was never recorded is skipped, even if numbers are present. That deserves a sentence in the zone's own comment, because it gives the flag a consequence it does not have today.

The second question is how to treat a measured zone with a gap in its readings. Ignoring nulls would be the easy route, since the nullable Min, Average and Max in LINQ already do so. It gives misleading results, though. Take one zone at 100, 110 and 120 and another with only an average of 50. Ignoring nulls gives a minimum of 100 and an average of 80, which is impossible. I would therefore state a figure only when every measured zone supplies it. In that example the minimum and maximum become null and the average is 80, which claims no more than the zones support.

That rule has a useful property. If every measured zone has its three readings in order, the combined figures are in order too: the lowest minimum cannot exceed the mean of the averages, and the highest maximum cannot fall below it. The exception is a zone that contradicts itself, so the roll-up needs a check on each zone before it trusts the numbers.

I put that check on the zone as IsDFTInOrder, since it concerns only that zone's readings. It needs three comparisons, not two. When the average is missing, comparing min with average and average with max says nothing, so min against max has to be tested directly. Comparisons on nullable decimals are false when either side is null, so a missing reading never counts as a contradiction and no separate null handling is needed. Equal readings also pass, which is right for a zone with a single measurement.

When a measured zone fails the check, the roll-up returns false and leaves all four position values alone. Dropping that zone quietly would give a plausible summary of the wrong set, and including it could put a bad minimum on the position. A bare false is not much help to the person who has to correct the entry, so GetZonesWithDFTOutOfOrder returns the offending zones in list order. The caller can then point at them by name. It returns an empty list when there are none.

False also covers a position with no zones, whether the list is null or empty. Such a position may legitimately hold its own readings, and clearing them because there is nothing to summarise would lose data. The case where zones exist but none is measured is different. There the zones do have an answer, which is that nothing has been measured, so the flag becomes false, the three figures become null and the call returns true. Otherwise a figure from an earlier roll-up would survive after the last zone is marked unmeasured.

For the average I take the plain mean of the zone averages. Weighting by Extent is tempting, but it is a nullable whole number with a separate OtherExtent beside it, and I cannot be sure from its shape that it is a quantity and not a selected option. Weighting by something that may be an identifier would be worse than not weighting at all. The method comment says that each zone counts equally, so nobody reads more into the figure.

The mean also needs rounding. Averages of 200, 200 and 201 divide to a decimal with a long run of threes, and the product row calls ToString on the position average directly, so that would land in a text field. I round to two decimals, with midpoints away from zero, which gives 200.33. For readings of up to two decimals this cannot push the average past the minimum or maximum. Finer readings could leave it a fraction of a hundredth outside, which I accept because the minimum and maximum themselves are not altered.

A worked example: zone A is measured at 180, 210 and 240, zone B is measured at 150, 200.5 and 260, and zone C holds 90, 95 and 99 but is not flagged as measured. Today a position with empty figures stays empty whatever its zones contain. With the roll-up, the position becomes measured with 150, 205.25 and 260, and C has no influence. If A's minimum is mistyped as 250, it exceeds A's average, so the call returns false, the position keeps what it had, and the out-of-order list contains only A.

Everything here is a method, not a property, and that is deliberate. These objects are probably serialized somewhere on their way between screens, and a computed property could turn up in that output. The existing setters and their events are untouched, so current assignments keep working exactly as they do. The header and the comment on the position figures do need rewording, because their flat statements that nothing computes or checks stop being true.

Tests should pin the worked example, including the skipped zone, and the thirds case for rounding. They should cover a measured zone missing only its average, with min above max, because that is the case the third comparison exists for. I would also check that a null list, an empty list and a contradictory zone each return false with all four position values preserved, and that zones with none measured return true and clear them. Finally, changing a zone after a roll-up must leave the position alone until the next call.

@@ -3,12 +3,15 @@
  * container holding a position id and flags, DFT min/avg/max, observable collections of
  * operations, defects and audio files, immersion dates and times, and a list of MultizoneBO zones.
  * Each MultizoneBO tracks its own volumes, DFT readings and extents with change notification,
- * while its operations and defects are plain lists. Nothing here computes averages, checks min ≤
- * avg ≤ max, or copies values between a position and its zones.
+ * while its operations and defects are plain lists. On request a position can take its DFT figures
+ * from its measured zones, and a zone can tell whether its own readings keep to min ≤ avg ≤ max.
+ * Neither happens by itself: setters accept any value, and no other values are copied between a
+ * position and its zones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Sitemaster.Models.BusinessModel
 {
@@ -29,8 +32,9 @@
         public long? SSMainSystemCoatsId { get; set; }
 
         /// <summary>
-        /// These position-level DFT values are separate from each zone's DFTMin, DFTAvg and DFTMax,
-        /// and updating a zone does not change them.
+        /// These position-level DFT values are separate from each zone's DFTMin, DFTAvg and DFTMax.
+        /// Updating a zone does not change them; they follow the zones only when
+        /// UpdateDFTFromZones is called, and go stale again with the next zone change.
         /// </summary>
         public bool DFTMeasured { get; set; }
         public decimal? DFTMin { get; set; }
@@ -60,6 +64,78 @@
         public bool IsOtherPosition { get; set; }
      
         public DateTime? AGValidaitonDate { get; set; }
+
+        /// <summary>
+        /// Decimals kept in a DFTAvg computed from zones, so that a mean such as 200.333... stays
+        /// readable when it is shown as text.
+        /// </summary>
+        private const int ZoneDFTAvgDecimals = 2;
+
+        /// <summary>
+        /// Sets DFTMeasured, DFTMin, DFTAvg and DFTMax of this position from its measured zones:
+        /// the lowest minimum, the mean of the averages with each zone counting equally, and the
+        /// highest maximum. A figure that any measured zone lacks becomes null. If there are zones
+        /// but none is measured, DFTMeasured becomes false and all three figures become null.
+        /// Returns false, and changes nothing, when there are no zones or when a measured zone has
+        /// readings out of order; GetZonesWithDFTOutOfOrder names the latter.
+        /// </summary>
+        public bool UpdateDFTFromZones()
+        {
+            if (Zonelist == null || Zonelist.Count == 0)
+            {
+                return false;
+            }
+
+            if (GetZonesWithDFTOutOfOrder().Count > 0)
+            {
+                return false;
+            }
+
+            List<MultizoneBO> measuredZones = GetMeasuredZones();
+            decimal? average = GetZoneReadings(measuredZones, zone => zone.DFTAvg).Average();
+            if (average.HasValue)
+            {
+                average = Math.Round(average.Value, ZoneDFTAvgDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            DFTMeasured = measuredZones.Count > 0;
+            DFTMin = GetZoneReadings(measuredZones, zone => zone.DFTMin).Min();
+            DFTAvg = average;
+            DFTMax = GetZoneReadings(measuredZones, zone => zone.DFTMax).Max();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the measured zones whose DFT readings contradict each other, in Zonelist order.
+        /// The result is empty, not null, when there are none.
+        /// </summary>
+        public List<MultizoneBO> GetZonesWithDFTOutOfOrder()
+        {
+            return GetMeasuredZones().Where(zone => !zone.IsDFTInOrder()).ToList();
+        }
+
+        private List<MultizoneBO> GetMeasuredZones()
+        {
+            if (Zonelist == null)
+            {
+                return new List<MultizoneBO>();
+            }
+            return Zonelist.Where(zone => zone.DFTMeasured).ToList();
+        }
+
+        /// <summary>
+        /// Returns one reading per zone, or an empty list if any zone lacks it. Min, Average and
+        /// Max over an empty list of nullable decimals are null, so a gap leaves the figure empty.
+        /// </summary>
+        private static List<decimal?> GetZoneReadings(List<MultizoneBO> zones, Func<MultizoneBO, decimal?> reading)
+        {
+            List<decimal?> readings = zones.Select(reading).ToList();
+            if (readings.Any(value => !value.HasValue))
+            {
+                readings.Clear();
+            }
+            return readings;
+        }
     }
 
     public class MultizoneBO : System.ComponentModel.INotifyPropertyChanged
@@ -91,7 +167,8 @@
         }
 
         /// <summary>
-        /// This is non-nullable, so it starts false, and only a true/false flip notifies.
+        /// This is non-nullable, so it starts false, and only a true/false flip notifies. While it
+        /// is false, MultiPositionBO.UpdateDFTFromZones skips this zone even if it holds readings.
         /// </summary>
         private bool dftMeasured;
         public bool DFTMeasured
@@ -153,6 +230,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the readings present keep to DFTMin ≤ DFTAvg ≤ DFTMax. A comparison with a
+        /// null reading is false, so a missing reading is no contradiction; DFTMin is compared with
+        /// DFTMax directly to cover a missing DFTAvg.
+        /// </summary>
+        public bool IsDFTInOrder()
+        {
+            return !(DFTMin > DFTAvg || DFTAvg > DFTMax || DFTMin > DFTMax);
+        }
+
         private decimal? actualVolume;
         public decimal? ActualVolume
         {
